A stored proof of delivery keeps its delivery date as a real date and its delivery time as free text, and nothing joins them. Anyone who wants to sort or compare by the actual time of delivery must parse the text themselves. Please offer a read-only DeliveryMoment giving both as one value for common 24-hour and AM/PM clock texts. It should be null when the date is missing or the time is blank or unreadable, never a guessed midnight. Bound screens should hear when it changes. Stored values and JSON output must stay as they are.

The record holds a delivery in two halves. DeliveryDate is a nullable date, while the delivery time is a string that the constructor sets to empty. The comment beside that assignment says outright that the two are never combined. So the class knows when a delivery took place, yet it cannot answer that question with a single value.

That leaves the work to whoever reads the object. To order two deliveries made on the same day, a caller has to take the text, decide which spellings count as a time, pick a culture and add the result to the date. Two callers that do this separately can easily disagree about the same record, for instance over whether an unreadable time means midnight. The rule belongs beside the two properties it interprets.

The addition is a computed property, DeliveryMoment, of type DateTime?. It has no setter and no backing field, so there is no third copy of the information that could drift away from the other two. Every read starts from the current deliveryDate and deliveryTime. I prefer this to a stored field refreshed by the setters, because the constructor assigns fields directly, and a stored result would then depend on every such path remembering to refresh it.

Turning DeliveryTime itself into a TimeSpan would look tidier, but it would break callers that pass text today, and it would lose entries that a person typed as a remark. The setter accepts any string the base hook lets through, and that remains so. The new property only interprets the text. It never rewrites it, rejects it or normalises it.

The main decision is what to return when the text is blank or cannot be read. Falling back to the date alone is tempting, but it would present midnight as though somebody had recorded it. The constructor already treats null as meaning not recorded, as opposed to a real date, so I follow that convention: without a date and a readable time there is no moment. A caller happy with the day alone still has DeliveryDate.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The looser TryParse would accept strings that contain a whole date, and its answer would depend on the device's regional settings. The list covers hours and minutes with a colon, the same with seconds, four digits without a separator, and a twelve-hour clock with or without a space before the AM or PM marker. Leading and trailing white space is tolerated, since it is common in typed text.

Take a new object whose DeliveryDate becomes 5 March 2024 and whose DeliveryTime then becomes "14:30". Under the present lines each setter validates and announces its own name, and the object ends up holding a date and a string. Under the new lines those announcements still happen in the same order. After the date alone, DeliveryMoment is null because the time is still empty, so nothing further is raised. After the time, it reads 5 March 2024 14:30 and is announced.

Now suppose the same object has its time changed to "after lunch". The present setter stores that text if the base hook agrees, and the new one does too. DeliveryMoment goes from 14:30 on that day to null, which is a real change, so it is announced and a bound screen can clear the value. Had the text become "2:30 PM" instead, the moment would be the same as before and only DeliveryTime would be announced.

Notification needs this care because a computed property is silent by itself. A view bound to DeliveryMoment would show a stale value unless both setters speak for it. Each one therefore takes the moment before assigning its field and hands it to a small helper after its own announcement. The helper raises OnPropertyChanged only when the result differs, so editing a time while no date is present does not produce an empty signal.

DeliveryDate may itself carry a time of day, since its type allows it. Adding the parsed time straight on top would count hours twice, so the calculation starts from the Date part. A delivery date of 5 March 2024 08:00 with the text "14:30" gives 14:30 on that day, not 22:30. It also means that moving the date value from 08:00 to 09:00 on the same day leaves the moment alone and raises only DeliveryDate.

The comparison in the helper is ordinary DateTime equality, which looks at the clock value and not at the Kind. Replacing a date with one that differs only in Kind would not announce the moment. I accept that, because the time shown is identical and DeliveryDate is still announced. The moment keeps whatever Kind the date has, since neither taking Date nor adding a TimeSpan converts between zones.

Serialisation is the other thing to protect. Newtonsoft.Json is already imported here, and objects of this type are probably sent to or read from a service as JSON. A public getter would appear in that output by default, so the property carries JsonIgnore and the payload keeps its shape. If the base class or a storage layer walks public properties by reflection, that still has to be checked, although a property with no setter is unlikely to be taken for a stored column.

Existing callers should need no change. PODStorageCollection uses this class only as the element type of its base collection, and it compiles as before. The visible difference is one additional property-changed name, DeliveryMoment, raised after the familiar one. A handler that reacts to every name may run once more, and I expect the base class to cope because it receives a plain name in the same way as today. Two comments also need attention: the one in the constructor would become false, and the overview at the top should explain the exception to its pattern.

Tests should pin the table of readings first: "14:30", "9:05", "0930", "14:30:15" and "2:30 PM" against a fixed date, then empty, null, "25:00" and "after lunch", all giving null. A missing date with a good time should also give null. Next come the notifications: one for the moment when the second half arrives, none when only an equivalent spelling changes, and one when readable text becomes unreadable. Finally, serialising an object with both halves set should produce no DeliveryMoment member, and the text of DeliveryTime should come back exactly as given.

@@ -3,10 +3,14 @@
  * its goods and destination, its document, filing and upload dates, the location of the file and
  * the id of the export run that sent it. Every property follows one pattern. OnPropertyChanging
  * sees the old and new value, and only when it returns true is the field set, OnValidateProperty
- * run and OnPropertyChanged raised with the literal property name. No property updates another, so
- * related values such as the invoice number and its time must each be set by the caller.
+ * run and OnPropertyChanged raised with the literal property name. No property sets another, so
+ * related values such as the invoice number and its time must each be set by the caller. The one
+ * exception to the pattern is DeliveryMoment, which has no setter: it joins DeliveryDate and
+ * DeliveryTime whenever it is read, and the setters of those two also announce it when their
+ * change alters it.
  */
 using System;
+using System.Globalization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Newtonsoft.Json;
 
@@ -17,6 +21,20 @@
     /// </summary>
     public class PODStorage : CompanyDataObject
     {
+        /// <summary>
+        /// Clock formats in which DeliveryTime is understood when DeliveryMoment is worked out.
+        /// Text in any other form is still stored, but it gives no moment. A single H or h takes
+        /// one or two digits.
+        /// </summary>
+        private static readonly string[] DeliveryTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt",
+            "h:mmtt"
+        };
+
         /// <summary>
         /// Because fields are assigned here rather than properties, none of the setter hooks fire
         /// while the defaults are laid down.
@@ -50,8 +68,8 @@
             this.invoiceNo = "";
             this.invoiceDateTime = null;
             this.podExportGuid = "";
-            // Delivery time is free text kept apart from DeliveryDate, so the two are never
-            // combined here.
+            // Delivery time is free text kept apart from DeliveryDate. DeliveryMoment joins the
+            // two on reading, and it is null for a new object because both are still missing.
             this.deliveryTime = "";
             // IsInternal is also null until set.
             this.isInternal = null;
@@ -143,9 +161,12 @@
                 // a null old value.
                 if(OnPropertyChanging(deliveryDate, value))
                 {
+                    // Taken before the field changes, so that the two moments can be compared.
+                    DateTime? previousMoment = DeliveryMoment;
                     deliveryDate = value;
                     OnValidateProperty("DeliveryDate");
                     OnPropertyChanged("DeliveryDate");
+                    AnnounceDeliveryMoment(previousMoment);
                 }
             }
         }
@@ -458,9 +479,12 @@
             {
                 if(OnPropertyChanging(deliveryTime, value))
                 {
+                    // A new spelling of the same time leaves the moment as it was.
+                    DateTime? previousMoment = DeliveryMoment;
                     deliveryTime = value;
                     OnValidateProperty("DeliveryTime");
                     OnPropertyChanged("DeliveryTime");
+                    AnnounceDeliveryMoment(previousMoment);
                 }
             }
         }
@@ -483,6 +507,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DeliveryDate and DeliveryTime as one value. It is null when there is no date, and also
+        /// when the time is blank or not in a known clock format, so that a missing time is never
+        /// mistaken for midnight. It is derived, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeliveryMoment
+        {
+            get
+            {
+                TimeSpan? time = ReadDeliveryTime(deliveryTime);
+                if(!deliveryDate.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+
+                // Any time of day already in DeliveryDate is dropped in favour of DeliveryTime.
+                return deliveryDate.Value.Date.Add(time.Value);
+            }
+        }
+        #endregion
+
+        #region Delivery moment helpers
+
+        /// <summary>
+        /// Reads the text as a time of day, or gives null when it is blank or in no known format.
+        /// The invariant culture makes the same text read alike on every device.
+        /// </summary>
+        private static TimeSpan? ReadDeliveryTime(string text)
+        {
+            DateTime parsed;
+            if(DateTime.TryParseExact(text, DeliveryTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for DeliveryMoment, but only when it differs from the value it
+        /// had before the calling setter stored its own.
+        /// </summary>
+        private void AnnounceDeliveryMoment(DateTime? previousMoment)
+        {
+            if(DeliveryMoment != previousMoment)
+            {
+                OnPropertyChanged("DeliveryMoment");
+            }
+        }
         #endregion
     }
 }
